Thin dashed links lose their dash pattern when they have rounded corners or crossing bridges. Each straight piece and each arc is stroked separately, so the dashes restart at every join, and short arcs can look solid. Thick links are already stroked as one outline. Dashed links of any thickness should get the same treatment, with the pattern running on through corners and bridges. This must also hold for bridged links whose corner radius is practically zero; there, thick solid links should likewise keep their corners in the single outline. Thin solid links should draw as they do today.

The fancy drawing paths have two modes. They either send every line and arc to the drawing context as its own call, or they collect the pieces into a `PathFigure` and stroke that once. Today only thickness decides: `CreateRoundedPoints` tests `pen.Thickness > maxCurveApprox`, and the bridge code tests `link.StrokeThickness > approximation`. The limit comes from `DrawLink` and is one third of a millimetre in the link's unit.

For a solid thin pen the direct mode is harmless, because separate strokes that touch look like one line. A dashed pen is different. WPF starts the dash pattern afresh for every stroked shape, so each join between a line and an arc resets it. The most common dashed link is probably a thin one, and that is exactly the case that falls into direct mode.

Take the points (0,0), (30,0), (30,30) with radius 5, a pen of thickness 1 and dashes of 4 on and 4 off, and assume the approximation size is 1.26. The tangent points lie 5 from the corner, so the pieces are a line of 25, an arc of about 7.85 and another line of 25. At present 1 is not greater than 1.26, so `fig` is null and there are three strokes. Ignoring dash caps, the first line ends 1 unit into a dash and the arc then begins a full dash of 4, which leaves a mark of 5 at the join. The second line starts over again.

With the figure, the same link is one outline. The arc continues the dash that the first line started, draws its remaining 3 units, leaves a gap of 4, and enters the next dash with about 0.85 to go before the second line carries on. A solid pen of the same thickness still gives a null `fig` and takes the direct route as before.

I want the decision in one place, because both drawing paths have to agree on it. `NeedsSingleFigure` takes the pen, the thickness to compare and the approximation size. The thickness stays a separate argument because the rounded path compares the pen's thickness while the bridge path compares the link's, and I have no reason to change either comparison. `HasDashes` looks at `DashStyle.Dashes` and treats a missing style or an empty list as solid. It also accepts a null pen, since the bridge path does not read the pen before making this decision and should not start failing there.

The alternative is to stay in direct mode and give each piece a pen with a shifted dash offset. That needs running lengths for every line and arc, a new pen per piece, and the same bookkeeping in the bridge code. The figure mode already exists and already handles arcs, so widening its condition is much smaller. Using a figure for every link would also be simple, but it would change how thin solid links are drawn for no benefit.

Widening the condition exposes one detail of figure mode. It leaves out a straight line when its summed axis distance is 0.1 or less. For a thick pen that length disappears under the stroke, but in a unit such as inches 0.1 is a clearly visible distance for a thin pen. Direct mode always draws that line, so thin dashed links would lose something they show today.

I therefore make the limit depend on why the figure is in use. `shortestLine` is 0 for a dashed pen that is no thicker than `maxCurveApprox`, and 0.1 otherwise. With a limit of 0, only a line of no length is skipped, since the comparison is still a strict greater-than. Thick pens keep the 0.1 limit, dashed or not. The same value applies to the leg before each corner and to the closing leg, because both carry the same test.

The other gap is the early exit for a radius below 0.00001. It calls `DrawPolyline` straight on the drawing context even when the caller supplied a figure, and it returns the last point whatever `drawLastPoint` says. A bridged dashed link with such a radius would get its corners in a separate stroke outside the collected outline, which brings back the very restart I am removing.

Suppose the bridge code passes its figure, the points (0,0), (30,0), (30,30), radius 0 and `drawLastPoint` false. At present both legs are stroked on their own and (30,30) comes back, so the caller resumes from a point beyond the leg it is about to draw. With the new branch, only the line from (0,0) to (30,0) joins the figure and (30,0) comes back, so the caller continues from the corner. `DrawLinePortion` suits this because it also sets the start of an empty figure. Thick solid bridged links pass through this branch too and gain the same correction, so the task has to name them. Without a caller's figure the old fallback stays, which keeps thin solid links as they are.

No signature changes, so the routers that override `DrawLink` and the other virtual methods still compile. An override that does its own drawing does not gain continuous dashes from this. Several comments do become false: the file header, the note on `size` in `DrawLink`, and the ones beside the two figure decisions all say that thickness alone selects the figure. They need to mention dashes as well.

Tests can render into a `DrawingGroup` and look at what was recorded. A thin dashed rounded link should yield a single geometry with the expected start and end points, while a thin solid one should still yield separate pieces. A pen whose dash list is empty should count as solid. I would also cover a thin dashed pen with a leg of 0.05 left before the arc, which must appear in the figure, and a bridged link with radius 0, where the corner must belong to the collected outline and no leg may be traced twice.

@@ -3,8 +3,10 @@
  * Editing hooks (moving, removing, inserting points) are virtual and do nothing here. DrawLink
  * chooses between bridged crossings, rounded corners and a plain polyline. Both fancy paths can
  * either draw each piece directly or collect pieces into a PathFigure and stroke it once, which
- * they do when the pen is thicker than an approximation size. DrawBridgesOverIntersection calls
- * CreateRoundedPoints with drawLastPoint false and resumes from the point it returns.
+ * they do when the pen is thicker than an approximation size or is dashed. A dash pattern starts
+ * again with every stroke, so only a single stroke carries it through corners and bridges.
+ * DrawBridgesOverIntersection calls CreateRoundedPoints with drawLastPoint false and resumes from
+ * the point it returns.
  */
 using System;
 using System.Windows;
@@ -92,8 +94,9 @@
 	{
 		try
 		{
-			// One third of a millimetre in the link's unit. Pens thicker than this are drawn
-			// through a path figure rather than as separate lines.
+			// One third of a millimetre in the link's unit. Pens thicker than this, and dashed
+			// pens of any thickness, are drawn through a path figure rather than as separate
+			// lines.
 			var size = Constants.GetMillimeter(link.MeasureUnit) / 3;
 
 			int lc = (link.Parent != null) ? (int)link.Parent.LinkCrossings : 0;
@@ -247,6 +250,17 @@
 		// A near-zero radius, or two or fewer points (no corner), falls back to a plain polyline.
 		if (r < 0.00001)
 		{
+			if (inFigure != null)
+			{
+				// The square corners join the caller's figure, so the link is still stroked once
+				// and dashes run through them. The last leg is left to the caller when
+				// drawLastPoint is false.
+				int end = drawLastPoint ? points.Length - 1 : points.Length - 2;
+				for (int k = 0; k < end; k++)
+					DrawLinePortion(dc, inFigure, pen, points[k], points[k + 1]);
+				return points[end];
+			}
+
 			DrawingHelpers.DrawPolyline(dc, pen, points);
 			return points[points.Length - 1];
 		}
@@ -258,8 +272,14 @@
 		}
 
 		// Uses the caller's figure if given. Otherwise it builds its own figure when the pen is
-		// thicker than maxCurveApprox, and draws directly when it is not.
-		PathFigure fig = inFigure != null ? inFigure : (pen.Thickness > maxCurveApprox) ? new PathFigure() : null;
+		// thicker than maxCurveApprox or dashed, and draws directly when it is neither.
+		PathFigure fig = inFigure != null ? inFigure :
+			NeedsSingleFigure(pen, pen.Thickness, maxCurveApprox) ? new PathFigure() : null;
+
+		// Lines up to this length (summed axis distance) are left out of a figure. A thick pen
+		// hides such a gap. A thin dashed pen does not, so it keeps every line that has a length.
+		double shortestLine = (HasDashes(pen) && pen.Thickness <= maxCurveApprox) ? 0 : 0.1;
+
 		if (fig != null)
 		{
 			// The start point is set only on an empty figure, so a caller's figure keeps its
@@ -395,9 +415,9 @@
 
 			if (fig != null)
 			{
-				// In figure mode, lines shorter than 0.1 (summed axis distance) are skipped to
-				// avoid tiny segments. Direct mode always draws the line.
-				if (System.Math.Abs(ptStart.X - pt1.X) + System.Math.Abs(ptStart.Y - pt1.Y) > 0.1)
+				// In figure mode, lines no longer than shortestLine are skipped to avoid tiny
+				// segments. Direct mode always draws the line.
+				if (System.Math.Abs(ptStart.X - pt1.X) + System.Math.Abs(ptStart.Y - pt1.Y) > shortestLine)
 					DrawingHelpers.AddLineSegmentToPoint(fig, ptStart, pt1);
 			}
 			else
@@ -437,7 +457,7 @@
 		{
 			if (fig != null)
 			{
-				if (System.Math.Abs(ptStart.X - points[points.Length - 1].X) + System.Math.Abs(ptStart.Y - points[points.Length - 1].Y) > 0.1)
+				if (System.Math.Abs(ptStart.X - points[points.Length - 1].X) + System.Math.Abs(ptStart.Y - points[points.Length - 1].Y) > shortestLine)
 					DrawingHelpers.AddLineSegmentToPoint(fig, ptStart, points[points.Length - 1]);
 			}
 			else DrawingHelpers.DrawLineBetween(dc, pen, ptStart, points[points.Length - 1]);
@@ -463,6 +483,24 @@
 	private static double Degrees(double value)
 	{
 		return (value * System.Math.PI) / 180;
+	}
+
+	/// <summary>
+	/// Decides whether the pieces of a link are collected into a path figure and stroked together.
+	/// Thick pens need it for clean joins, dashed pens for an unbroken dash pattern.
+	/// </summary>
+	private static bool NeedsSingleFigure(Pen pen, double thickness, double approximation)
+	{
+		return thickness > approximation || HasDashes(pen);
+	}
+
+	/// <summary>
+	/// A pen without a dash style, or with an empty dash list, draws solid lines.
+	/// </summary>
+	private static bool HasDashes(Pen pen)
+	{
+		var dashes = pen?.DashStyle?.Dashes;
+		return dashes != null && dashes.Count > 0;
 	}
 
 	/// <summary>
@@ -482,8 +520,8 @@
 		PathFigure pf = null;
 		PathGeometry pth = null;
 
-		// A thick pen collects everything into one geometry that is stroked at the end.
-		if (link.StrokeThickness > approximation)
+		// A thick or dashed pen collects everything into one geometry that is stroked at the end.
+		if (NeedsSingleFigure(penMain, link.StrokeThickness, approximation))
 		{
 			pf = new PathFigure();
 			pth = DrawingHelpers.CreateDefaultPathGeometry();
